In the driver connection-type modal, every cell click switches the controller, even when an earlier click has already been applied and the modal is on its way out. A quick second click can start another switch on top of the first, which matters most for Peer, where the switch is only begun. A type the stage cannot apply also closes the modal as if it had worked. Only the first applied choice per opening should count. An unsupported type should leave the modal open and put a warning in the console.

HandleConnectionTypeCellClick treats each click as independent. It builds a fresh SerialControllerCommunicationSwitcherUtil, picks a call by connection type, and then sends UIEvent_HideDriverConnectionTypeModal. Nothing on the stage records that a choice has been made, so the only thing that stops a second click is how fast the modal goes away. The hide is requested through an event, and whether the cells stop taking clicks in that same frame depends on whoever handles it. I still have to check that side, but the stage should not rely on it.

The second weakness is in the switch itself. Its last case is Dynamixel and there is no default, so a type without a case falls straight through to the hide event. The user sees the modal close and reasonably assumes the controller has been switched, while nothing has happened to it. This is easy to run into as the program grows, because StudioSceneStart fills the cells list by going over every ConnectionType value. A newly added type therefore gets a cell there before anyone has to touch this switch.

Two inputs show the difference. Say the user clicks Peer and then Dynamixel before the modal is gone. Today the first click calls BeginSetPeer and sends the hide event, then the second calls SetDynamixel on the same controller and sends the hide event again. With the new behaviour the first click does the same as today, and the second returns before a switcher is even built, so there is one switch and one hide event. Now take a ConnectionType value that has no case. Today it makes no switching call and sends one hide event. Afterwards it logs a warning naming the type, sends no hide event, and leaves the stage open for another pick.

I keep the state as a single bool, choiceApplied, on the stage. I considered making the cells non-interactable through a CanvasGroup, but that only affects Selectable controls, and I would have to confirm how the cells receive their clicks. Blocking raycasts instead could let a click through to whatever lies behind the modal. A check at the top of the handler works however the click arrives, since the cells report through this method.

The point at which the flag is set matters. It goes on after the switch and before SendEvent. If a switcher call throws, the exception propagates as it does now, the modal is not hidden, and the flag is still false, so the user can try again. Setting it before the event also means that if the handler disables and re-enables the stage synchronously, the reset is not overwritten by a late assignment.

The flag also has to be cleared, or a reopened modal would ignore every click. DriverConnectionTypeModal passes the controller in through Configure, probably on each opening, so Configure clears it once the cells are set up. I also clear it in OnEnable, in case the modal is shown again for the same controller without being configured afresh. Between them these cover both likely ways of reopening. If the modal turned out to be hidden without being deactivated and reopened without Configure, clicks would stay ignored, so that is worth a look in the modal. The file's header and the remark that the hide event follows every click both stop being true, so they need new wording.

Tests should pin down that two clicks after one Configure produce a single hide event, and that a click after a second Configure, or after disabling and re-enabling the stage, is applied again. A ConnectionType cast from an undefined number should produce the warning and no hide event, and a supported click straight after it should still go through. The existing types should each still send exactly one hide event on a first click.

@@ -1,7 +1,9 @@
 /*
  * Hosts the connection-type cells of the modal: Configure hands the controller and this stage to
  * every cell, and a cell click comes back through HandleConnectionTypeCellClick. That method asks
- * a switcher utility to apply the chosen type to the stored controller, then hides the modal.
+ * a switcher utility to apply the chosen type to the stored controller, then hides the modal. Only
+ * the first applied choice counts: later clicks are ignored until the stage is configured or
+ * enabled again. A type that cannot be applied leaves the modal open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     CalveVan.SerialController controller;
     DriverConnectionTypeModal connectionModal;
 
+    // True once a click has been applied, so that further clicks while the modal is closing do not
+    // switch the controller again.
+    bool choiceApplied;
+
     public void Configure(CalveVan.SerialController controller, DriverConnectionTypeModal connectionModal) {
         this.controller = controller;
         this.connectionModal = connectionModal;
@@ -27,13 +33,25 @@
         foreach(var cell in cells) {
             cell.Configure(controller, this);
         }
+
+        choiceApplied = false;
+    }
+
+    // Covers a modal that is shown again for the same controller without a new Configure.
+    void OnEnable() {
+        choiceApplied = false;
     }
 
 
 
     public void HandleConnectionTypeCellClick(DriverConnectionTypeModal_ConnectionTypeCell.ConnectionType connectionType) {
-        // A new switcher, built with a null argument, is made for each click; Configure must have
-        // run so that controller is set.
+        // The modal may still take clicks while it is being hidden; the first applied choice stands.
+        if (choiceApplied) {
+            return;
+        }
+
+        // A new switcher, built with a null argument, is made for each click that is not ignored;
+        // Configure must have run so that controller is set.
         SerialControllerCommunicationSwitcherUtil switcherUtil = new SerialControllerCommunicationSwitcherUtil(null);
 
         // Peer starts with BeginSetPeer while the other types use Set calls.
@@ -53,8 +71,15 @@
             case DriverConnectionTypeModal_ConnectionTypeCell.ConnectionType.Dynamixel:
                 switcherUtil.SetDynamixel(controller);
                 break;
+            default:
+                // Nothing was switched, so the modal stays open for another choice.
+                Debug.LogWarning("Connection type cannot be applied: " + connectionType);
+                return;
         }
-        // Sent after every click, whichever type was chosen.
+
+        // Set before the event goes out, so that a reset caused by its handlers is not overwritten.
+        choiceApplied = true;
+        // Sent once per applied choice, whichever type was chosen.
         EventsManager.Instance.SendEvent(new UIEvent_HideDriverConnectionTypeModal());
     }
 }
